The measure mode choices on the total-station survey screen are spelled out several times over: once as the labels of the selection dialog, once to preselect the current mode, once to turn the chosen entry back into a mode, and again to pick the label for the panel. A comment asks maintainers to keep these in step by hand, and a slip would silently apply a mode other than the one tapped. Please have the order and the labels each stated in one place. Entries, preselection, panel codes, toast and fallback to Z must stay exactly as they are.

The measure mode dialog is built from knowledge that is repeated in separate branches. `OnMeasureModeClick` fills six array slots with labels, then runs a chain of comparisons to find which slot belongs to the current `measureMode`. `OnMeasureModeSelected` holds a switch that undoes this, going from slot number to mode. `ApplyMeasureMode` compares the mode once more and picks the label again, along with the panel code. Nothing but a comment ties these together.

That comment is the clearest sign of the weakness. It says the six labels must keep the same order as the cases in `OnMeasureModeSelected`, which is a rule the compiler cannot check. If someone swaps the X and Y labels in the array and forgets the switch, the dialog still opens, still accepts a tap and still applies a mode. It is just the wrong one, and on a measuring screen that is an unpleasant kind of mistake.

There are really two facts here: the order of the entries, and the text that names each mode. I want each to have one home. The order becomes a static array of `TPSMeasureMode` values, `MeasureModeOrder`, running none, angle, distance, X, Y, Z. The text becomes a small method, `GetMeasureModeText`, that takes a mode and returns its string from `MessageTexts`. The dialog, the preselection, the callback and the panel update then draw on these two.

With the order in an array, all three index questions become plain array operations. The labels come from a loop over the entries, the preselected index comes from `Array.IndexOf`, and the chosen mode is the element at the chosen index. Since one array answers in both directions, the round trip from mode to index and back cannot disagree with itself. Reordering the dialog later means moving one element, and the labels follow.

I considered casting the index to `TPSMeasureMode` and back, which would need no array at all. I reject it, because it ties the dialog's order to the numeric values of the enum, and I would have to check that those run from 0 to 5 in just this order. Even if they do today, a member inserted into the enum for some other reason would shift the dialog. An explicit array names each mode and relies on no numbers.

A second parallel array holding the string identifiers is the other obvious option. It would be shorter than a switch, but it recreates the very problem in miniature: two lists whose positions must match. Keying the text by the mode avoids this. It also suits `ApplyMeasureMode`, which has a mode in hand and no index, so it can ask for the label directly instead of first searching for a position.

The fallback to Z needs care, because the present code has it in two places. The chain in `OnMeasureModeClick` ends in a bare else that gives 5, and the chain in `ApplyMeasureMode` ends in a bare else that uses the Z label and `HeigthAngles`. So a mode that none of the comparisons match is treated as Z both times. I keep that: a search result below zero becomes the last index, and the default branch of `GetMeasureModeText` returns the Z text.

That fallback leans on Z being the last element, so the comment on the array says so. The alternative is to search for Z explicitly when the first search fails, but that is more machinery than the case deserves. Probably every value the screen sets is already one of the six, and the fallback only matters if the enum has or gains other members. A stated rule beside the array is enough for whoever changes it next.

The callback has its own edge. Today a switch without a default leaves `measureMode` alone when the index matches no case, and `ApplyMeasureMode ( true )` runs regardless. Indexing an array with such a value would throw, so the assignment sits behind a check that the index is at least 0 and less than the array length. For -1 or 6 the mode therefore stays as it was and is applied again, as now. The summary mentions 0–5 literally, so I reword it to speak of the listed entries.

Take X as the current mode. Under the present lines the chain in `OnMeasureModeClick` passes over none, angle and distance and sets `index` to 3, and slot 3 of the array holds the `IDS_X` text. Under the new lines `Array.IndexOf` finds X at position 3, and the loop fills slot 3 by asking for the text of the element there, which is again `IDS_X`. If the user then accepts index 4, the present switch sets Y and the array element at 4 is Y.

Following that Y into `ApplyMeasureMode`, the present branch sets the label to the `IDS_Y` text and the code to `NEZAngles`. Afterwards the label comes from `GetMeasureModeText` and is still the `IDS_Y` text, while the code is still `NEZAngles`. With the label gone from the branches, the X and Y branches would have identical bodies, so I join them into one condition. That agrees with the existing summary, which already says that X and Y both send that code.

I keep the choice of `TPSMode` code as a chain inside `ApplyMeasureMode`. It is decided in this one method only, so there is no second copy to drift from, and moving it into another table would add indirection for no gain. The call to `SetMeasureMode` keeps receiving the same label and the same integer, in the same order, so the panel should notice nothing.

Callers are unaffected as well. `ApplyMeasureMode(false)` is called from the part of the class that sets up the screen, and its signature and meaning stay put. The two new members are private, so they are of concern only to this partial class. I still have to check that no other part of it already uses either name, though a clash would be caught at build time rather than at run time.

A test should pin the mapping rather than the shape of the code. For each of the six modes, the preselected index should run from 0 for none to 5 for Z, and accepting that same index should give the same mode back. The labels should read reset, angles, distance, X, Y, Z in that order. Beyond that, an index of -1 or 6 should leave the mode as it is, and X and Y should send the same panel code with different labels.

@@ -79,6 +79,16 @@
 		#region Measure Mode
 		
 		/// <summary>
+		/// Entries of the measure mode dialog, in list order. Z stands last because the last entry
+		/// is also the fallback for a mode that is not listed.
+		/// </summary>
+		private static readonly TPSMeasureMode[] MeasureModeOrder =
+		{
+			TPSMeasureMode.none, TPSMeasureMode.angle, TPSMeasureMode.distance,
+			TPSMeasureMode.X, TPSMeasureMode.Y, TPSMeasureMode.Z
+		};
+		
+		/// <summary>
 		/// Posts the toast to the UI thread, so dialog callbacks and timer code can call it from
 		/// any thread; it uses the application context rather than the activity.
 		/// </summary>
@@ -171,40 +181,18 @@
 		}
 		
 		/// <summary>
-		/// The six labels must keep the same order as the cases in `OnMeasureModeSelected`. The
-		/// current mode preselects its entry; for example X gives index 3, and any mode not matched
-		/// above falls to 5 (Z).
+		/// The labels follow `MeasureModeOrder`. The current mode preselects its entry; for example
+		/// X gives index 3, and any mode not listed falls to the last entry (Z).
 		/// </summary>
 		private void OnMeasureModeClick (object sender, EventArgs e)
 		{
-			string[] array = new string[6];
-			array[0] = MessageTexts[(int)StringTPS.IDS_RESET];
-			array[1] = MessageTexts[(int)StringTPS.IDS_ANGLES];
-			array[2] = MessageTexts[(int)StringTPS.IDS_DISTANCE];
-			array[3] = MessageTexts[(int)StringTPS.IDS_X ];
-			array[4] = MessageTexts[(int)StringTPS.IDS_Y];
-			array[5] = MessageTexts[(int)StringTPS.IDS_Z];
-			
-			int index ;
-			if ( measureMode == TPSMeasureMode.none )
-			{
-				index = 0;
-			}else if ( measureMode == TPSMeasureMode.angle )
-			{
-				index = 1;
-			}else if ( measureMode == TPSMeasureMode.distance )
-			{
-				index = 2;
-			}else if ( measureMode == TPSMeasureMode.X )
-			{
-				index = 3;
-			}else if ( measureMode == TPSMeasureMode.Y )
-			{
-				index = 4;
-			}else
-			{
-				index = 5;
-			}
+			string[] array = new string[MeasureModeOrder.Length];
+			for ( int i = 0; i < array.Length; i++ )
+				array[i] = GetMeasureModeText ( MeasureModeOrder[i] );
+			
+			int index = Array.IndexOf ( MeasureModeOrder, measureMode );
+			if ( index < 0 )
+				index = MeasureModeOrder.Length - 1;
 									
 			MIRITIA.Messages.MessageSingleChoiceList ( this, DialogButton.Ok, MessageTexts[(int)StringTPS.IDS_MEASURE_MODES],array, index,
 			                                    OnMeasureModeSelected );
@@ -212,36 +200,41 @@
 		}
 		
 		/// <summary>
-		/// Any button except Cancel applies the choice. An index outside 0–5 leaves `measureMode`
-		/// unchanged, but the mode is still reapplied and the toast still shows.
+		/// Any button except Cancel applies the choice. An index outside `MeasureModeOrder` leaves
+		/// `measureMode` unchanged, but the mode is still reapplied and the toast still shows.
 		/// </summary>
 		void OnMeasureModeSelected (DialogButton AButton , int i )
 		{
 			if ( AButton != DialogButton.Cancel )
 			{
-				int index = i;
-				switch ( index )
-				{
-					case 0:
-						measureMode = TPSMeasureMode.none;
-						break;
-					case 1:
-						measureMode = TPSMeasureMode.angle;
-						break;
-					case 2:
-						measureMode = TPSMeasureMode.distance ;
-						break;
-					case 3:
-						measureMode = TPSMeasureMode.X ;
-						break;
-					case 4:
-						measureMode = TPSMeasureMode.Y ;
-						break;
-					case 5:
-						measureMode = TPSMeasureMode.Z;
-						break;
+				if ( i >= 0 && i < MeasureModeOrder.Length )
+				{
+					measureMode = MeasureModeOrder[i];
 				}
 				ApplyMeasureMode ( true );
+			}
+		}
+		
+		/// <summary>
+		/// Label of a measure mode, shared by the dialog, the panel and the toast. Any mode without
+		/// a case of its own gets the Z label.
+		/// </summary>
+		private string GetMeasureModeText ( TPSMeasureMode AMode )
+		{
+			switch ( AMode )
+			{
+				case TPSMeasureMode.none:
+					return MessageTexts[(int)StringTPS.IDS_RESET];
+				case TPSMeasureMode.angle:
+					return MessageTexts[(int)StringTPS.IDS_ANGLES];
+				case TPSMeasureMode.distance:
+					return MessageTexts[(int)StringTPS.IDS_DISTANCE];
+				case TPSMeasureMode.X:
+					return MessageTexts[(int)StringTPS.IDS_X];
+				case TPSMeasureMode.Y:
+					return MessageTexts[(int)StringTPS.IDS_Y];
+				default:
+					return MessageTexts[(int)StringTPS.IDS_Z];
 			}
 		}
 		
@@ -253,31 +246,22 @@
 		/// </summary>
 		private void ApplyMeasureMode ( bool AMessageMode )
 		{			
-			string measure = "";			
+			string measure = GetMeasureModeText ( measureMode );
 			int measuremode;
 			if ( measureMode == TPSMeasureMode.none )
 			{
-				measure = MessageTexts[(int)StringTPS.IDS_RESET];
 				measuremode = (int)TPSMode.Cancel ;
 			}else if ( measureMode == TPSMeasureMode.angle )
 			{
-				measure = MessageTexts[(int)StringTPS.IDS_ANGLES ];
 				measuremode = (int)TPSMode.Angles;
 			}else if ( measureMode == TPSMeasureMode.distance )
 			{
-				measure = MessageTexts[(int)StringTPS.IDS_DISTANCE];
 				measuremode = (int)TPSMode.Distance;
-			}else if ( measureMode == TPSMeasureMode.Y )
-			{
-				measure = MessageTexts[(int)StringTPS.IDS_Y];
-				measuremode = (int)TPSMode.NEZAngles ;
-			}else if ( measureMode == TPSMeasureMode.X )
-			{
-				measure = MessageTexts[(int)StringTPS.IDS_X ];
+			}else if ( measureMode == TPSMeasureMode.X || measureMode == TPSMeasureMode.Y )
+			{
 				measuremode = (int)TPSMode.NEZAngles;
 			}else
 			{
-				measure = MessageTexts[(int) StringTPS.IDS_Z];
 				measuremode = (int)TPSMode.HeigthAngles ;
 			}
 
